The doh and splat sounds go silent for a long stretch whenever the game clock passed in (`totalMilis`) starts again from a lower value than the last recorded play time, for example on a new game or level. The last play time is never cleared, so the minimum gap is measured against a time far in the future. A backwards clock should count as the gap having passed, so these sounds work again right away.

`playDoh` and `playSplat` both throttle themselves with the same test: return early when `totalMilis < lastTime + limitTime`, otherwise play and store `totalMilis` as the new last time. That test assumes `totalMilis` only ever grows. `lastDohTime` and `lastSplatTime` are statics that nothing resets (`stopAllIngameSounds` and `initSound` are empty). So if the time source restarts, the stored value stays at the old, larger number. FarseerManager passes `g.tordeNoTime.totalMilis`, which probably restarts with a fresh game or level; that still has to be checked. Whenever it does, every call fails the test until the new clock catches up with the old one.

For a concrete case, say a previous session ended with `lastDohTime` at 90000. In the new session a collision at `totalMilis` 500 with impulse 0.3 sets `limitTime` to 250. The present code compares 500 < 90250, returns, and the doh stays silent for about ninety seconds of play. With the fix, 500 is below 90000, so the clock has gone back. The doh plays and `lastDohTime` becomes 500. A second hit at 600 is then judged normally: 600 < 750, so it is skipped, as intended. Splats behave the same way with their 200 ms gap.

I put the check in one small private helper that both methods call, instead of repeating the extra condition inline. The two throttles share the rule, and a single place keeps them from drifting apart. I considered resetting the statics from `stopAllIngameSounds` or `initSound`. That relies on every restart path calling one of those, which they currently have no reason to do. It also misses any other way the clock could be reset. Detecting `totalMilis < lastTime` at the point of comparison covers every cause without touching callers. The helper keeps the existing boundary exactly: a play is allowed when `totalMilis >= lastTime + limitTime`, so equal-to-the-limit still plays, as it does today.

The `g.cfg.dohs` and `g.status` guards stay ahead of the gap check in their current order, so a call outside `FSM_PLAYING` still returns before touching `lastDohTime`. The existing test, which calls `playDoh(groan + 5000, 1)` and expects `lastDohTime` to be unchanged, therefore keeps passing. The summary comment on `playDoh` needs one more sentence about the backwards-clock case, and its 1000/1250 ms example stays correct.

A test should pin down three things while `FSM_PLAYING` is active. First, with `lastDohTime` at a large value, a call with a smaller `totalMilis` now plays and stores that smaller value. Second, a follow-up call inside the gap is still suppressed. Third, the same holds for `playSplat` and `lastSplatTime`.

@@ -25,6 +25,16 @@
         static int lastDohTime = 0;
         static int lastSplatTime = 0;
 
+        /// <summary>
+        /// True when at least limitTime ms have passed since lastTime. A totalMilis below lastTime
+        /// means the game clock started again, so the gap counts as elapsed.
+        /// </summary>
+        static bool gapElapsed(int totalMilis, int lastTime, int limitTime)
+        {
+            if (totalMilis < lastTime) return true;
+            return totalMilis >= lastTime + limitTime;
+        }
+
         static SoundEffect safeLoadSound(string fn)
         {
             return Tools.safeLoadSoundEffect(fn);
@@ -50,7 +60,8 @@
         /// <summary>
         /// A new doh is allowed only after 700 ms, or after 250 ms when impulse exceeds 0.25, and
         /// only while g.cfg.dohs is on. After a doh at 1000 ms, an impulse of 0.3 can trigger the
-        /// next one at 1250 ms.
+        /// next one at 1250 ms. If totalMilis is below the last doh time, the clock has started
+        /// again and the doh is allowed at once.
         /// </summary>
         public static void playDoh(int totalMilis, float impulse)
         {
@@ -58,7 +69,7 @@
             if (!g.cfg.dohs) return;
             if (g.status != FSMStatus.FSM_PLAYING) return;
             if (impulse > 0.25f) limitTime = 250;
-            if (totalMilis < Sound.lastDohTime + limitTime) return;
+            if (!gapElapsed(totalMilis, Sound.lastDohTime, limitTime)) return;
             Sound.playSfx(Sound.doh[cpp.randBetween(0, 6)]);
             Sound.lastDohTime = totalMilis;
         }
@@ -67,7 +78,7 @@
         {
             int limitTime = 200;
             if (g.status != FSMStatus.FSM_PLAYING) return;
-            if (totalMilis < Sound.lastSplatTime + limitTime) return;
+            if (!gapElapsed(totalMilis, Sound.lastSplatTime, limitTime)) return;
             Sound.playSfx(Sound.splat);
             Sound.lastSplatTime = totalMilis;
         }
